Every new catalog category record starts with the same fixed values: a blank CreatedBy, a blank Description and active status. Code that adds several categories for one user, or prepares categories that must stay inactive until reviewed, has to correct each record after it is created, and a forgotten correction leaves a blank author or a live category. Let callers choose these three starting values on the CatalogCategory object, and let the author also be given when the object is constructed. Anyone who chooses nothing must get today's values, and null text must still become empty text.

The starting values of a new category are decided in HookSetDefaultValues. It stamps Created with Utility.Now, sets CreatedBy and Description to empty strings, and sets IsActive to true. Apart from the clock, nothing there depends on the object or on whoever is using it, so every new record begins identically.

That is reasonable as a fallback but awkward as the only choice. CreatedBy is the clearest case: the column exists to say who made the row, yet the default says nobody. The caller normally knows the user before the first record is created, but has no way to hand that knowledge over, so it must assign the property again on every entity.

IsActive has a sharper version of the same problem. A category meant to wait for review starts out active, and the caller has to remember to switch it off. If one code path forgets, the row is saved as active. Nothing fails at that point, because true is a perfectly legal value; the mistake just shows up later as a category that went live too early.

The natural remedy is to let the business object hold the starting values and have the hook read them. I add three properties, NewRecordCreatedBy, NewRecordDescription and NewRecordIsActive, and the hook copies them to the entity. The shared prefix makes it plain that they concern records yet to be created and not the current row, which matters on an object that also exposes a current Entity.

One alternative is already available: derive a class and override HookSetDefaultValues. That suits a rule that is permanently different, but it is a poor fit for a user name known only at run time, and it would take a class for each combination. The hook stays overridable, so anyone who has taken that route is unaffected.

Another option is to make the values static, so that they are set once for the application. I reject that because the author belongs to one piece of work. If two users were served by the same process, a static value would let one user's name land on the other's records. Instance properties keep each choice with the object it was made on.

The author is the value most likely to be known up front, so I also add a constructor taking createdBy. It chains to the parameterless constructor and then assigns NewRecordCreatedBy. The parameterless constructor stays as it is, which is important because the framework or a factory probably creates business objects through it. I do not give the description or the active flag constructor arguments; a bare true or false at a call site would read badly, and the properties say what they mean.

Order matters in construction. The parameterless constructor calls HookConstructor, and a derived class may use that override to choose its own starting values. The backing fields therefore have initialisers, which C# runs before any constructor body, including the base class's. An override can set the properties safely without a later statement undoing it. With the new constructor, the createdBy argument is assigned after the chained constructor finishes, so an explicit argument wins over whatever the override chose. I state both points in comments, since neither is obvious from the call site.

Null needs care. The present comment promises that CreatedBy and Description start as empty text rather than null, and the database columns probably rely on that. Both string setters therefore turn null into an empty string. Passing null to the new constructor goes through the same setter, so it behaves the same way. I do not trim or otherwise alter other text: a value of two spaces is kept as two spaces, because tidying it would be a decision nobody asked for.

Take a caller that creates one record without choosing anything. Under the present lines the entity gets the current time, CreatedBy "", Description "" and IsActive true. Under the new lines the fields hold "", "" and true, so the entity receives exactly the same four values. Now take an object constructed with "import" and with NewRecordIsActive set to false. Today the nearest equivalent still yields CreatedBy "" and IsActive true until the caller overwrites both. With the change, the entity starts with CreatedBy "import", Description "" and IsActive false.

I leave Created alone. A settable creation time would be easy to add, but it would let a record claim it was created at some other moment, and the need here does not call for that. The hook keeps reading Utility.Now for each record, so two records made from one object still get their own times.

The values are only a starting point. Setting them does not touch records that already exist, and a caller can still assign any property on an entity after the hook has run. Changing NewRecordCreatedBy halfway through a batch affects only the records created from then on. They also stay in force until changed, so an object reused for different work keeps its earlier choices; the property comments say so in terms of the records the object creates.

Some comments need to follow the behaviour. The one in the hook says new records get active status and that the two texts start empty, which becomes true only when nobody has chosen otherwise, so I reword it. The descriptions at the top of the source and on the class gain a mention of the new ability, because that is where a reader looks first to learn what the object offers. HookConstructor gets a short description telling derived classes that this is a suitable place for their own starting values.

A test should first pin the untouched case: a plain object gives "", "" and true. It should then check that each property reaches a new entity, that null on either text property arrives as an empty string, and that the constructor argument beats a value set in a HookConstructor override. A last case should create one record, change NewRecordCreatedBy and create another, confirming that the first keeps its author. It remains to be checked whether the rules object objects to an inactive new record, though that is unlikely, since callers can already assign the flag themselves.

@@ -3,7 +3,8 @@
  * then exposes a single entity that always re-binds to the object's current DataRow. It builds
  * either a local or a factory-made data access object, depending on the application's access mode,
  * and a rules object hosted by itself. Records are loaded through two stored procedures: one by
- * key and one for active rows.
+ * key and one for active rows. The author, description and active status that a new record starts
+ * with can be chosen on the object before the record is created.
  */
 using System;
 using MiraLix.MM.Main;
@@ -16,7 +17,9 @@
     //-----BEGIN Business Object-----
 
     /// <summary>
-    /// Business Object Class for CatalogCategory dbc object
+    /// Business Object Class for CatalogCategory dbc object.
+    /// Set NewRecordCreatedBy, NewRecordDescription and NewRecordIsActive to choose the values that
+    /// new records start with. Each object keeps its own choices.
     /// </summary>
     public class CatalogCategory : ABusinessObjectGeneric<CatalogCategoryEntity>
     {
@@ -31,9 +34,23 @@
             PrimaryKey = "CatalogCategoryPk";
             // HookConstructor is called before EntityCentric and RemoteDataAccessClass are
             // assigned below, so an override sees those not yet set by this constructor.
+            // The NewRecord properties already hold their initial values here, so an override may
+            // change them and nothing below undoes that.
             HookConstructor();
             EntityCentric = true;
             RemoteDataAccessClass = "CatalogCategoryDataAccess";
+        }
+
+        /// <summary>
+        /// Creates the object with the author that its new records start with.
+        /// </summary>
+        /// <param name="createdBy">The CreatedBy value for new records; null means empty text</param>
+        public CatalogCategory(string createdBy)
+            : this()
+        {
+            // Assigned after HookConstructor has run, so the argument wins over a value chosen by
+            // an override.
+            NewRecordCreatedBy = createdBy;
         }
         #endregion Constructor *************************************
 
@@ -68,6 +85,50 @@
         #endregion Business Entity Methods*****************************
 
 
+        #region New Record Default Properties ***********************
+
+        // The initial values are set by field initializers, which run before any constructor body.
+        // HookConstructor overrides can therefore rely on them.
+
+        private string _newRecordCreatedBy = "";
+        /// <summary>
+        /// The CreatedBy value that records created by this object start with. It is empty text
+        /// unless set, and null is stored as empty text. Existing records are not changed.
+        /// </summary>
+        public string NewRecordCreatedBy
+        {
+            get { return _newRecordCreatedBy; }
+
+            set { _newRecordCreatedBy = value ?? ""; }
+        }
+
+        private string _newRecordDescription = "";
+        /// <summary>
+        /// The Description value that records created by this object start with. It is empty text
+        /// unless set, and null is stored as empty text. Existing records are not changed.
+        /// </summary>
+        public string NewRecordDescription
+        {
+            get { return _newRecordDescription; }
+
+            set { _newRecordDescription = value ?? ""; }
+        }
+
+        private bool _newRecordIsActive = true;
+        /// <summary>
+        /// The IsActive value that records created by this object start with. It is true unless
+        /// set; use false for categories that must not go live yet. Existing records are not
+        /// changed.
+        /// </summary>
+        public bool NewRecordIsActive
+        {
+            get { return _newRecordIsActive; }
+
+            set { _newRecordIsActive = value; }
+        }
+
+        #endregion New Record Default Properties ********************
+
         #region Business Rule Methods *******************************
 
         public virtual CatalogCategoryRules Rules
@@ -119,12 +180,13 @@
 
         protected override void HookSetDefaultValues(CatalogCategoryEntity entity)
         {
-            // New records get the current time and active status. CreatedBy and Description start
-            // as empty text rather than null.
+            // New records always get the current time. The other values come from the NewRecord
+            // properties: unless a caller chose otherwise, the record is active, and CreatedBy and
+            // Description are empty text. Neither text is ever null.
             entity.Created = Utility.Now;
-            entity.CreatedBy = "";
-            entity.Description = "";
-            entity.IsActive = true;
+            entity.CreatedBy = NewRecordCreatedBy;
+            entity.Description = NewRecordDescription;
+            entity.IsActive = NewRecordIsActive;
             
             return;
         }
@@ -132,6 +194,11 @@
 
         #region Hook Method - HookConstructor **********************
 
+        /// <summary>
+        /// Does nothing here. A derived class can override it to choose its own values for
+        /// NewRecordCreatedBy, NewRecordDescription and NewRecordIsActive. An author passed to the
+        /// constructor replaces the one chosen here.
+        /// </summary>
         protected override void HookConstructor()
         {
             return;
